Every search started from the toolbar's search box puts the keyboard back in that box, and the box offers no key for leaving it. Someone who types a word, finds it and wants to start editing has to reach for the mouse.

Make the box usable from the keyboard alone. Esc should return the keyboard to wherever it was before the box took it, and Ctrl+Enter should find the next match and leave the keyboard outside the box. A hover hint on the box should mention both keys. An ordinary search must keep behaving as it does today, including doing nothing for empty text.

The search handler does three things when the box has text: it writes the text into SearchContent on the find-and-replace panel, runs CMDTextEditorFindNext, and calls Focus on the box. That last call suits someone stepping through matches, because the next search can start at once. It is also the whole of the problem: whatever the command does with the keyboard, the handler ends by pulling it back, and the box has only its Search event wired here, so this toolbar gives no way out by key.

Dropping the Focus call would be the smallest cure, but it would break the repeated search that the call plainly exists for. I want both habits available, so the ordinary search keeps its ending, and two keys are added: Esc to leave the box, and Ctrl+Enter to search and not come back. The two share one need, which is knowing where the keyboard should go.

I could ask the docking control for the active document and focus that. I only know the path from MAvalonDockCtl to the find panel, though, and the user may have come from a tree or an output pane instead of a document. WPF already supplies the answer: the event raised when an element is about to receive the keyboard carries OldFocus, the element that is losing it. Remembering that element works for any origin and needs nothing from the rest of the program.

The timing of that event matters. PreviewGotKeyboardFocus is raised before the focus actually changes, so the box's IsKeyboardFocusWithin still describes the old state. If it is false, the keyboard is arriving from outside and OldFocus is worth keeping. If it is true, the keyboard is only moving between parts of the box, for instance from its text area to a dropdown entry, and the remembered place must survive. The later GotKeyboardFocus event would not allow this simple test. OldFocus can also be null, as when the window becomes active again, and then I keep the earlier value.

An ordinary search refreshes the memory by itself. If the find command moves the keyboard into the document holding the match, which it probably does, the Focus call that follows makes the box take the keyboard from that document, and the document's element is recorded. Esc then lands at the match and not at the place where the user was several searches ago. If the command leaves the keyboard alone, the old memory stands, which is also correct.

The toolbar probably lives as long as the main window, while documents come and go. A plain field would keep the last editor, and whatever it refers to, alive after its tab is closed. A WeakReference avoids that at almost no cost. Once the target is collected, there is simply nowhere to return to and the keyboard stays in the box.

A closed or hidden document may still be uncollected when Esc is pressed. Keyboard.Focus does not move the keyboard to an element that is invisible or disabled, so I judge success afterwards by whether the keyboard has left the box. That is better than comparing the result with the target, since a control may pass focus on to a child. Esc is marked as handled only when the move succeeds; otherwise it travels on as it does today.

The two keys belong to different phases of the key event. Esc goes on the bubbling KeyDown, so that the control gets it first: an open dropdown normally uses Esc to close itself, and that press should not also throw the user out of the box. Ctrl+Enter goes on PreviewKeyDown, because the control itself probably raises Search on Enter, and letting it see the key could start a second search that takes the keyboard back. While an input method is composing text, WPF reports the key as ImeProcessed, so cancelling a composition with Esc does not trigger the return.

Both kinds of search must set SearchContent before the command runs and must ignore empty text, so I move that part into one method that reports whether it searched. With "foo" in the box, the present handler sets SearchContent to "foo", runs the command and focuses the box; afterwards an ordinary search does exactly the same in the same order. With an empty box, the present handler does nothing, and the new one gets false and does nothing either.

Now take Ctrl+Enter with "foo", arriving from an editor. SearchContent becomes "foo" and the command runs. If the command has moved the keyboard out of the box, it stays there; if not, it goes back to the remembered editor. With an empty box, the key is consumed, nothing is searched and the keyboard stays put. Esc with "foo" in the box goes to the editor and leaves both the text and SearchContent alone, because leaving is not the same as clearing.

The new keys would be hard to discover, so the box gets a tooltip in the same language and style as the button hints. One effect to check is whether the control sets a tooltip of its own, since this one would replace it. The toolbar's container creates it with the parameterless constructor and exposes it through a property, and none of that changes.

A test should pin the ordinary search first: text shared, command run, keyboard in the box, and no action for empty text. Then it should cover Esc after entering from an editor, Esc after moving within the box, Esc when the origin has been hidden, and Ctrl+Enter with and without text. Esc with the dropdown open deserves a manual check, because it depends on the control marking that key as handled.

@@ -2,7 +2,9 @@
  * Builds the editor toolbar in a fixed left-to-right order: save and save-all, cut, copy and
  * paste, undo and redo, then a find-in-files button and a search box. The search box hands its
  * text to the find-and-replace panel and runs the find-next command, so the toolbar search and the
- * panel share one search string. The constructor builds everything through InitToolBar, which
+ * panel share one search string. Esc in the box gives the keyboard back to the element that had it
+ * before, and Ctrl+Enter searches without returning to the box.
+ * The constructor builds everything through InitToolBar, which
  * names the bar and then adds the edit buttons before the search controls.
  */
 using WELVEMEX;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static CIRResources.SImageManager;
 using CIRPub;
 
@@ -39,6 +42,9 @@
         UserContrlToolButton tbRepeal;
         UserContrlToolButton tbRedo;
         CIRSearchComboBox mSearchComboBox;
+        // The element that had the keyboard before the search box took it. Held weakly so that a
+        // closed document is not kept alive by the toolbar.
+        WeakReference mFocusBeforeSearch;
 
         /// <summary>
         /// Each AddCMDButton call appends a button, so the call order is the order on the toolbar;
@@ -70,7 +76,13 @@
             AddBlank(5);
             mSearchComboBox = new CIRSearchComboBox();
             mSearchComboBox.Margin = new Thickness(1, 0, 0, 0);
+            mSearchComboBox.ToolTip = "查找并离开搜索框(Ctrl+Enter),离开搜索框(Esc)";
             mSearchComboBox.Search += new EventHandler(mSearchComboBox_Search);
+            // Ctrl+Enter is taken before the box sees it; Esc only if the box has no use for it,
+            // such as closing its dropdown.
+            mSearchComboBox.PreviewGotKeyboardFocus += new KeyboardFocusChangedEventHandler(mSearchComboBox_PreviewGotKeyboardFocus);
+            mSearchComboBox.PreviewKeyDown += new KeyEventHandler(mSearchComboBox_PreviewKeyDown);
+            mSearchComboBox.KeyDown += new KeyEventHandler(mSearchComboBox_KeyDown);
             this.AddChild(mSearchComboBox);
 
             AddBlank(3);
@@ -78,14 +90,72 @@
 
         void mSearchComboBox_Search(object sender, EventArgs e)
         {
-            // Empty text does nothing. Otherwise SearchContent is set before CMDTextEditorFindNext
-            // runs, so the command searches for this text, and focus then returns to the box.
-            if (!string.IsNullOrEmpty( mSearchComboBox.Text))
+            // Empty text does nothing. Otherwise focus returns to the box after the search.
+            if (RunSearch())
             {
-                Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace.FindAndReplace.SearchContent = (mSearchComboBox.Text);
-                Commands.CMDTextEditorFindNext.Run();
                 mSearchComboBox.Focus();
             }
+        }
+
+        void mSearchComboBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Raised before the focus moves, so focus already within the box means a move between
+            // its own parts. OldFocus is null when the window becomes active again.
+            if (!mSearchComboBox.IsKeyboardFocusWithin && e.OldFocus != null)
+            {
+                mFocusBeforeSearch = new WeakReference(e.OldFocus);
+            }
+        }
+
+        void mSearchComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // The command may already have moved the focus to the match; then it stays there.
+                if (RunSearch() && mSearchComboBox.IsKeyboardFocusWithin)
+                {
+                    LeaveSearchBox();
+                }
+            }
+        }
+
+        void mSearchComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = LeaveSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text in the box. Returns false, having done nothing, if it is empty.
+        /// </summary>
+        private bool RunSearch()
+        {
+            if (string.IsNullOrEmpty(mSearchComboBox.Text))
+            {
+                return false;
+            }
+            // SearchContent is set before the command runs, so the command searches for this text.
+            Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace.FindAndReplace.SearchContent = (mSearchComboBox.Text);
+            Commands.CMDTextEditorFindNext.Run();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the remembered element. Returns false if the focus is still
+        /// in the box, because that element is gone or cannot take the focus.
+        /// </summary>
+        private bool LeaveSearchBox()
+        {
+            IInputElement target = mFocusBeforeSearch?.Target as IInputElement;
+            if (target == null)
+            {
+                return false;
+            }
+            Keyboard.Focus(target);
+            return !mSearchComboBox.IsKeyboardFocusWithin;
         }
 
         private void InitToolBar()
